The single-layer model already has a per-gene "missing" switch, but it is always built as all false, so nothing can be left out. Even if a gene were marked missing, its branch draws the observed value from alphaFirst or betaFirst exactly as an observed gene does, so the mark would change nothing. Users want to exclude genes whose measurement is unreliable or absent. Such a gene should add no evidence about its terms or the error rates. Callers that build the model as today must get exactly the same results and output.

Today `Run` builds `missingArray` as `new bool[nGenes.ObservedValue]`, observes it as `missing` and branches on it inside the gene loop. The `Variable.If(missing[iRange])` branch is a copy of the `IfNot` branch. In both, `oMrna[iRange]` is drawn from `Bernoulli(alphaFirst)` when `h_prot` is false and from `Bernoulli(betaFirst)` when it is true. So the switch exists in the model, but it is fixed at false and would have no effect even if set. Nobody can tell the model that some genes carry no usable value.

The wanted behaviour is simple. A gene that is marked missing should leave the term posteriors, `alphaFirst`, `betaFirst` and `pInit` exactly as if the gene's observation had never been made. Every other gene behaves as now. Callers that do not ask for this must see no difference.

For the input I add a third constructor argument: a `bool[]` with one entry per gene, in the same order as `handler.assign` and the "first" array. The existing two-argument constructor chains to it with null, and null means no gene is missing. The model is built with this pair in several places: the program entry, the evaluation runner and a test that compares against the engine. All of them keep compiling and keep getting today's results.

I also considered other ways to supply the mask. The first would read it from the handler, for instance from another key in `activeGenes`. That would push a change into a stored format the file handler owns, which I would rather not touch. The second would pass it to `Run`. But `Run` is called without arguments by the test and probably through the `BrinoviaModel` base by the evaluation runner, so the constructor is the least disruptive place. It also lets me check the length once, up front, against `handler.nGenes`. A wrong length is reported as an `ArgumentException` naming both counts. Otherwise it would fail later inside the observed array for `missing`, with a less helpful message.

I clone the array at construction. Without the clone, a caller who reuses or changes its mask between building the model and calling `Run` would silently alter the model. When the mask is null, `Run` falls back to the same all-false array as today, so that path does not change at all.

For the model itself, the missing branch needs an observation model that does not depend on `h_prot` and involves none of the learned rates. I replace the nested `If`/`IfNot` on `h_prot` in that branch with a single `oMrna[iRange].SetTo(Variable.Bernoulli(0.5))`. The observed value then contributes a constant factor of 0.5 whichever way `h_prot` goes. That sends a flat message to `h_prot`, and through `AllTrue` to the terms, and no message at all to `alphaFirst` and `betaFirst`. A different constant would work equally well, but 0.5 reads plainly as "no information".

I keep `oMrna` defined in both branches of `missing` rather than trying to drop missing genes from `iRange`. Shrinking the range would mean rebuilding `assign` and `ass_jagged` and re-indexing the observed array. That is far more change and more room for mistakes than a conditional factor. It also keeps the existing comment true: the observed array still holds `nGenes` entries in `iRange` order. I extend that comment to say that entries for missing genes are placeholders whose value is ignored.

A worked example: a gene with `assign[i] = 2` and `ass_jagged[i] = {0, 3}`, observed true. When it is not missing, its factor is `betaFirst` if terms 0 and 3 are both true and `alphaFirst` otherwise. With `alphaFirst` near 0.9 and `betaFirst` near 0.1, that pulls toward at least one of the terms being false. Under the current lines, marking it missing would give exactly the same factor. Under the new lines, the factor is 0.5 in both cases, so terms 0 and 3 get no pull from this gene. Their posteriors then come only from `pInit` and the other genes that share them. A second example: a term assigned only to missing genes ends with a posterior that matches the posterior mean of `pInit`, because nothing else touches it.

Edge cases. Null, the default, reproduces today's model, array and console output exactly. An all-false mask gives the same posteriors as null. An all-true mask leaves every term driven only by `pInit`, and `alphaFirst` and `betaFirst` stay at their Beta priors. That is odd but well-defined, so I do not reject it. A mask of the wrong length throws in the constructor. With a null handler and no mask, the length check short-circuits, so construction still does not throw, as before.

Console output stays byte-for-byte the same when no mask is given. When a mask is given, one extra line reports how many genes were treated as missing, placed after the `pInit` line. A user reading the run log can then see that the option took effect. I print only the count, not the indices, since masks may be long.

The file header and the class summary currently describe every gene's value as drawn at alphaFirst or betaFirst. I amend both to mention that genes may be marked missing and then contribute nothing.

A test should pin down a few things. Constructing with a null mask and with an all-false mask should give the same term posteriors as the two-argument constructor on the same handler. Marking one gene missing should give the same term posteriors as removing that gene's observation would. A simpler check is that a term whose only gene is marked missing ends at the `pInit` posterior mean. A wrong-length mask should raise `ArgumentException`. Finally, changing the caller's array after construction must not change the result.

@@ -4,8 +4,10 @@
  * state h_prot is true only when every term assigned to it is active. The gene's observed value is
  * then drawn at rate alphaFirst when that state is false and at rate betaFirst when it is true.
  * FileHandler2 supplies the counts, the observed array stored under "first" and the gene-to-term
- * assignment, while ParameterSet supplies the prior shapes and the iteration count. Run returns
- * each term's posterior and leaves the posterior of pInit in pinit.
+ * assignment, while ParameterSet supplies the prior shapes and the iteration count. Genes may
+ * optionally be marked missing; a missing gene's observed value is ignored and it adds no evidence
+ * about its terms or about alphaFirst and betaFirst. Run returns each term's posterior and leaves
+ * the posterior of pInit in pinit.
  */
 using System;
 using MicrosoftResearch.Infer.Models;
@@ -20,22 +22,39 @@
     /// <summary>
     /// Builds and runs an Infer.NET model that infers which terms are active from one layer of 0/1
     /// gene data: a gene whose product is false is observed on at the rate alphaFirst, one whose
-    /// product is true at the rate betaFirst.
+    /// product is true at the rate betaFirst. Genes marked missing contribute nothing.
     /// </summary>
     class SingleSpeciesModel : BrinoviaModel
     {
 
         private FileHandler2 handler;
         private ParameterSet parameters;
+        private bool[] missingGenes;
         /// <summary>
         /// Holds the engine's posterior for pInit; it stays null until Run has inferred it.
         /// </summary>
         public object pinit;
 
         public SingleSpeciesModel(FileHandler2 handler, ParameterSet parameters)
+            : this(handler, parameters, null)
         {
+        }
+
+        /// <summary>
+        /// Builds the model with some genes marked missing. missingGenes must hold one entry per
+        /// gene, in the order of handler.assign; a true entry means the gene's observed value is
+        /// ignored. Passing null marks no gene missing, as the two-argument constructor does.
+        /// </summary>
+        public SingleSpeciesModel(FileHandler2 handler, ParameterSet parameters, bool[] missingGenes)
+        {
+            if (missingGenes != null && missingGenes.Length != handler.nGenes)
+            {
+                throw new ArgumentException("missingGenes has " + missingGenes.Length
+                    + " entries but there are " + handler.nGenes + " genes", "missingGenes");
+            }
             this.handler = handler;
             this.parameters = parameters;
+            this.missingGenes = missingGenes == null ? null : (bool[])missingGenes.Clone();
         }
 
         public Bernoulli[] Run()
@@ -50,11 +69,12 @@
             // as equal, which saves work when most terms share one posterior.
             terms.SetSparsity(Sparsity.ApproximateWithTolerance(1E-3));
             var h_prot = Variable.Array<bool>(iRange).Named("hprot");
-            // The array must hold nGenes entries, one per gene in iRange order.
+            // The array must hold nGenes entries, one per gene in iRange order; entries of genes
+            // marked missing are placeholders whose value is ignored.
             var oMrna = Variable.Observed((bool[])handler.activeGenes["first"], iRange).Named("omrna");
 
-            // No gene of the single layer is missing.
-            var missingArray = new bool[nGenes.ObservedValue];
+            // Genes marked missing add no evidence; without a mask no gene is missing.
+            var missingArray = missingGenes ?? new bool[nGenes.ObservedValue];
             VariableArray<bool> missing = Variable.Observed(missingArray, iRange).Named("missing");
 
             var pInit1 = Variable.Observed((double)parameters.p.Item1).Named("pInit1");
@@ -101,14 +121,10 @@
 
                 using (Variable.If(missing[iRange]))
                 {
-                    using (Variable.IfNot(h_prot[iRange]))
-                    {
-                        oMrna[iRange].SetTo(Variable.Bernoulli(alphaFirst));
-                    }
-                    using (Variable.If(h_prot[iRange]))
-                    {
-                        oMrna[iRange].SetTo(Variable.Bernoulli(betaFirst));
-                    }
+                    // A missing gene's value is drawn at an even rate that does not depend on
+                    // h_prot, so it carries no evidence about its terms or about alphaFirst and
+                    // betaFirst.
+                    oMrna[iRange].SetTo(Variable.Bernoulli(0.5));
                 }
             }
 
@@ -147,6 +163,18 @@
             Console.WriteLine("1-alpha, FN (I)=" + engine.Infer(alphaFirst));
             Console.WriteLine("beta, FP (I)=" + engine.Infer(betaFirst));
             Console.WriteLine("pInit=" + pinit);
+            if (missingGenes != null)
+            {
+                int nMissing = 0;
+                foreach (bool isMissing in missingGenes)
+                {
+                    if (isMissing)
+                    {
+                        nMissing++;
+                    }
+                }
+                Console.WriteLine("missing genes=" + nMissing);
+            }
             Console.WriteLine("");
 
             // One Bernoulli per term in term index order; its probability of true is the posterior
